When a hierarchical point's text content aggregates the same field more than once, such as a sum and an average of Sales, a token can only ever reach the first. The token's index should select among them, with the first still used when the index selects none.

getTokenValue receives an index, but it only passes token and path to _getTokenValueFromContentDefinition. That method returns from inside its loop at the first aggregate encoding whose field name equals the token. If two aggregate encodings share one field, the second can never be reached, whatever index the token carries. The index is the only part of the request that could tell them apart, and it is dropped before the lookup starts.

I pass the index into the lookup and count only the aggregate encodings whose field name matches. The count is zero-based, so a template does not depend on where unrelated encodings sit in the list. Indexing straight into contentEncodingDefinitions would tie it to that order. Inventing new path spellings for each aggregate would widen the token syntax when a suitable argument already exists.

Take a sum of Sales followed by an average of Sales. Today, token "Sales" with path "value" and index 1 is resolved from the sum encoding; under the new lines it is resolved from the average. With a null index or index 0, both versions use the sum. The first match is kept as the default, so index 5, a negative index or a fractional one also lands on the sum as it does now. Comparing the integer count with a null double? is simply false, so no separate check is needed.

The visible difference is limited to tokens that already carry an index of 1 or more on a field aggregated several times. I still have to check that the inner proxy also treats index as zero-based; it probably does. The constructor is untouched, so the point views that create this proxy are unaffected. A test should pin down the null, 0, 1 and out-of-range cases with two encodings on one field and an unrelated encoding between them, plus a token that matches nothing, which must still yield null so that the inner proxy is asked.

@@ -42,7 +42,7 @@
 		{
 			// A null result means either that no aggregate encoding matched or that the match
 			// produced nothing. In both cases the inner proxy is asked instead.
-			var tokenValue = this._getTokenValueFromContentDefinition(token, this._contentEncodingDefinitions, path);
+			var tokenValue = this._getTokenValueFromContentDefinition(token, this._contentEncodingDefinitions, path, index);
 			if (tokenValue != null)
 			{
 				return tokenValue;
@@ -58,25 +58,33 @@
 		/// @param token 
 		/// @param contentEncodingDefinitions 
 		/// @param path 
+		/// @param index 
 		/// @return 
 		/// </summary>
-		private IValue _getTokenValueFromContentDefinition(string token, List<IContentEncodingDefinition> contentEncodingDefinitions, string path)
+		private IValue _getTokenValueFromContentDefinition(string token, List<IContentEncodingDefinition> contentEncodingDefinitions, string path, double? index)
 		{
+			IAggregateContentEncodingDefinition matchedDefinition = null;
+			var matchedCount = 0;
 			for (var i = 0; i < contentEncodingDefinitions.Count; i++)
 			{
 				var contentEncodingDefinition = contentEncodingDefinitions[i];
 				if (contentEncodingDefinition is IAggregateContentEncodingDefinition)
 				{
 					var aggregateContentEncodingDefinition = contentEncodingDefinition as IAggregateContentEncodingDefinition;
-					// Only aggregate encodings are checked, and only the first one whose field
-					// name equals the token is used.
+					// Only aggregate encodings whose field name equals the token are counted. The
+					// index picks one of them by its zero-based position, and the first one is used
+					// when the index is null or picks none.
 					if (aggregateContentEncodingDefinition._dataFieldDefinition._dataField._name == token)
 					{
-						return this._getTokenValueFromAggregateContentEncodingDefinition(aggregateContentEncodingDefinition, path);
+						if (matchedDefinition == null || matchedCount == index)
+						{
+							matchedDefinition = aggregateContentEncodingDefinition;
+						}
+						matchedCount++;
 					}
 				}
 			}
-			return null;
+			return matchedDefinition != null ? this._getTokenValueFromAggregateContentEncodingDefinition(matchedDefinition, path) : null;
 		}
 
 		/// <summary>
